Every response class in the cheat messages keeps its result code in a hand-written private field behind accessors that only store and return it, while the other members of the same classes are declared in one line. The same boilerplate is repeated nineteen times, so each new GM command outcome invites another copy, and a reader has to check that none of them does something special. Please make the result declarations as plain as their neighbours. Callers must notice nothing: same member name, type and access, same tag 1, same default value.

Each of the nineteen response classes here opens with a private _result field of type the_nine_messages_result.E_PROTO_RESULT, followed by a public result property whose getter returns that field and whose setter assigns it. That is all the pair does. There is no validation, no change notification, no lazy setup and no default other than the one the enum type already has. The field exists only because the property is written out in the long form.

The payload members beside it show that the long form is not a requirement. change_equip on ResGMCommandEquipItemResult and change_jewel on ResGMCommandJewelItemResult are auto-properties with a ProtoMember attribute, and so is type on ResGMCommandSoulstoneLevelupResult. Two styles therefore sit one line apart inside the same class, and the difference carries no meaning. A reader who meets it for the first time will reasonably look for a reason and find none.

The cost is mostly in reading and copying. These classes are near clones, so the next command outcome will probably be made by duplicating one of them, field included. With a named backing field there is also room for a slip that the short form excludes: an accessor pointed at the wrong field, or later code inside the class reading _result in one place and result in another. None of the present copies has that slip, so this is a tidy-up and not a bug fix.

The simplest thing that removes the duplication is to let the compiler supply the storage. Each property becomes result with an empty get and set, still public, still of type the_nine_messages_result.E_PROTO_RESULT, still marked ProtoMember(1). The explicit field goes away. What remains in each class is a single declaration that says the only thing worth saying: this message carries a result code at tag 1.

The more ambitious option is a shared base class holding result once, with all nineteen responses deriving from it. It looks attractive because the declaration really is identical everywhere. I reject it because of how protobuf-net treats inheritance. Members belong to the contract of the type that declares them, and a derived contract does not simply absorb the base members into its own flat layout.

To make a base class serialize at all, the base would have to announce its subtypes with ProtoInclude, and each subtype would then be written as a nested message under a tag of its own. That is a different layout on the wire from today's flat message with the result at tag 1. Without the include, the result would probably be dropped from the derived messages. Either way a peer built against the current contracts would misread the data, which is far too much to pay for a few saved lines.

An interface exposing result would be compatible with the wire format, but it would add a concept without taking anything away, since every class would still have to declare the property. I also considered a using alias to shorten the enum's qualified name. The payload types in these classes are written with their full namespaces too, so shortening only this one would bring in a fresh inconsistency. I leave the qualified name as it stands.

Take a concrete value. Suppose a handler creates a ResGMCommandMailResult and sets result to the enum member whose numeric value is 5. Today the setter stores 5 in _result and the getter reads 5 back. Afterwards the setter stores 5 in the compiler's hidden field and the getter reads 5 back. protobuf-net reaches the member through the attributed property in both cases, so the encoded bytes are 08 05 before and after: field 1 as a varint, then the value.

The other case that matters is a response whose result is never assigned, such as a bare new ResGMCommandWorldBossResult(). Today _result has no initializer, so it starts at the enum's zero value and result returns that. An auto-property without an initializer starts at the same zero value. Whatever the serializer does with a zero member, it decides from the property's type and attribute, and neither of those changes.

The callers I know of fit this. They build the responses with the parameterless constructor, as in new ResGMCommandMarketResult(), or with an object initializer that fills a payload member such as change_equip or change_skillbook. Both forms compile unchanged, because no constructor is added or removed and every public member keeps its name and its setter.

The one thing that disappears is the name _result. It is private, because a class member without a modifier is private in C#, and none of these classes is declared partial, so no other source can refer to it in ordinary code. Only reflection over private fields could find it. That would be an odd thing to do with message contracts whose public property offers the same value, but a quick search for the string is cheap and still worth making.

On ResChallengeDummyData the documentation comment sits between the field and the property. It describes the message as carrying nothing beyond the result code and says which other responses share that shape. All of that remains true, so the comment stays attached to the property it documents and needs no new wording. It simply ends up directly under the opening brace of the class.

The rewrite should cover all nineteen classes in one go. Converting only the result-only ones, or only those with a payload, would leave the same unexplained split between styles that prompts the work. I keep the attribute on the same line as the property, since that is how the members around it are laid out, and I leave tags and member order alone.

A test for this should pin the contract and not the syntax. For each response type, serialize an instance with a nonzero result and check that the bytes start with the tag for field 1 as a varint, then deserialize and compare the result. One payload-bearing type, for example ResGMCommandSoulstoneLevelupResult with type set, is worth a full round trip to show that tag 2 is still read beside the result. A default-constructed instance should report the enum's zero value.

@@ -40,40 +40,35 @@
 	[ProtoContract]
 	public class ResChallengeDummyData : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
 		/// <summary>
 		/// Carries nothing beyond the result code; the content-open, free-stage, training-point,
 		/// mail, market and world-boss results, as well as ResCreateTestUser, share this shape.
 		/// </summary>
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResCreateTestUser : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandCharacterContentOpenResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandCharacterFreeStageResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandCharacterLevelupResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// level is an int and exp a long, matching the types of PbufCharacter.level and exp, so
 		/// they can be copied straight across.
@@ -85,15 +80,13 @@
 	[ProtoContract]
 	public class ResGMCommandCharacterTrainingPointResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandConsumeItemResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// change_consume, change_equip and change_jewel are each one item record, null when the
 		/// tag is absent.
@@ -104,38 +97,33 @@
 	[ProtoContract]
 	public class ResGMCommandEquipItemResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		[ProtoMember(2)] public the_nine_messages_game_item.PbufEquipItem change_equip { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandJewelItemResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		[ProtoMember(2)] public the_nine_messages_game_item.PbufJewelItem change_jewel { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandMailResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandMarketResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 
 	[ProtoContract]
 	public class ResGMCommandMoneyResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// money is one type/count pair, null if tag 2 is missing.
 		/// </summary>
@@ -145,8 +133,7 @@
 	[ProtoContract]
 	public class ResGMCommandQuestResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// quest is a the_nine_messages_game_quest.PbufQuest, null when absent.
 		/// </summary>
@@ -156,8 +143,7 @@
 	[ProtoContract]
 	public class ResGMCommandSkillResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// learn_skill is one PbufSkill; skill_cost is an int, like PbufCharacter.skill_cost at tag
 		/// 14.
@@ -169,8 +155,7 @@
 	[ProtoContract]
 	public class ResGMCommandSkillbookResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// change_skillbook is null when tag 2 is absent.
 		/// </summary>
@@ -180,8 +165,7 @@
 	[ProtoContract]
 	public class ResGMCommandSoulstoneLevelupResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		[ProtoMember(2)] public the_nine_define.E_SOULSTONE_TYPE type { get; set; }
 		/// <summary>
 		/// soulstone_level and exp are ints, the pair UpdateSoulStone takes, and type names the
@@ -194,8 +178,7 @@
 	[ProtoContract]
 	public class ResGMCommandTicketResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// ticket is one PbufTicket, a type plus a count.
 		/// </summary>
@@ -205,8 +188,7 @@
 	[ProtoContract]
 	public class ResGMCommandTutorialResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 		/// <summary>
 		/// An int, like PbufUser.tutorial_step.
 		/// </summary>
@@ -216,7 +198,6 @@
 	[ProtoContract]
 	public class ResGMCommandWorldBossResult : Extensible
 	{
-		the_nine_messages_result.E_PROTO_RESULT _result;
-		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get { return _result; } set { _result = value; } }
+		[ProtoMember(1)] public the_nine_messages_result.E_PROTO_RESULT result { get; set; }
 	}
 }
